The reference-count summary for a work front accepts any values. A negative count is stored as is, and the combined total silently wraps around if the counts are very large. Either case gives a total that cannot be true, such as a negative number of references, and code that decides whether a work front can be removed could act on it. Negative counts should be rejected when the summary is built, and an impossible total should fail loudly. Callers also need a plain yes/no answer to whether anything still refers to the work front, without adding the counts themselves.

Today the constructor copies its six arguments straight into read-only properties. The comment above the assignments says so openly: nothing checks that a count is non-negative, and only `Identidade` is exempt from counting. `Total` adds the five counts on every read, and its comment admits that an overflowing sum wraps instead of throwing. Each property describes a sum of referring entities of one kind, so a negative value is meaningless. A total that wraps round to a negative number is just as wrong.

The object exists to answer one question: how many things still point at this work front. The query type that produces it is a `Query<SomaReferenciasFrenteTrabalho>`, so the values probably come from counting rows in storage. Legitimate data therefore never holds a negative count. A negative value reaching this class would mean a bug upstream. Storing it hides the bug, because one negative count can cancel a positive one and turn a real reference into a `Total` of zero. For example, 1 device and -1 vehicles today gives a `Total` of 0, even though a device still refers to the work front.

I want the class to guard its own invariant. I will add a small private static helper in the constructor region. It takes a value and its parameter name and throws `ArgumentOutOfRangeException` when the value is below zero. Otherwise it returns the value, so each assignment becomes a single call with `nameof` giving the right parameter name. `Identidade` stays as it is, because it is an identifier and not a count. This needs `using System;`, which the file does not import yet. I could clamp negatives to zero instead, but that would hide the same upstream mistake. I could also validate inside `Total`, but that would check on every read instead of once at construction.

For the total I will wrap the addition in `checked`, so an overflow raises `OverflowException` instead of wrapping. With validated non-negative inputs, overflow needs counts near `long.MaxValue`, so this is a safety net and not a common path. Take `long.MaxValue` devices and 1 vehicle. Today `Total` yields `long.MinValue`, a large negative number. Afterwards reading `Total` throws. The existing doc comment about unchecked wrapping becomes false, so I will rewrite it to describe the checked behaviour and keep the worked example. Counts of 2 devices, 3 vehicles and 1, 0 and 4 still give 10.

The yes/no question is the other gap. A caller checking whether a work front can be removed would today write `Total > 0` or test each count. The first can throw once the sum is checked, and the second repeats logic that belongs here. I will add a read-only property that returns true when any of the five counts is greater than zero. It tests the counts one by one instead of going through `Total`, so it cannot overflow. It also stays correct at the extremes: with `long.MaxValue` devices and 1 vehicle it returns true where `Total` would throw. With all five counts at zero it returns false and `Total` is 0. With the 2, 3, 1, 0, 4 example it returns true.

The class summary should state the new guarantee that the counts are never negative. The constructor comment also needs rewording, since its claim that nothing is checked stops being true. No existing property, name or signature changes. The query type keeps receiving the same class, and any code building it from genuine counts behaves exactly as before. The one visible difference for callers is that negative input now throws at construction, and an overflowing `Total` throws at read time.

Edge cases are few. Zero is valid for every count, so the check is strictly "less than zero". The helper receives the value already converted to `long`, so there is no narrowing. The exception carries the offending value through the `actualValue` argument, which makes the upstream source easy to find. Only the first negative argument, in declaration order, is reported, because the assignments run top to bottom. Devices are checked first, then vehicles, then the three planning counts.

A test should check that each of the five counts rejects -1 with the matching `ParamName`. It should check that zero and positive values round-trip unchanged, and that a negative `Identidade` is still accepted. For `Total`, it should assert 10 for the 2, 3, 1, 0, 4 example and an `OverflowException` for `long.MaxValue` plus 1. For the new property, it should cover all zeros giving false, a single non-zero count in each position giving true, and the `long.MaxValue` case giving true without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     ///     Representa a soma das entidades que referem uma frente de trabalho.
+    ///     As contagens nunca são negativas.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global", Justification = "Reviewed.")]
     public class SomaReferenciasFrenteTrabalho
@@ -18,14 +20,29 @@
             long numeroFrentesTrabalhoMicroPlanejamento, long numeroFrentesTrabalhoOrdemServico,
             long numeroFrentesTrabalhoPlanejamento)
         {
-            // Each count is stored as given, with no check that it is non-negative. Identidade
-            // identifies the work front and is not counted.
+            // Each count must be non-negative, otherwise ArgumentOutOfRangeException is thrown.
+            // Identidade identifies the work front and is not counted, so it is not checked.
             Identidade                             = identidade;
-            NumeroDispositivos                     = numeroDispositivos;
-            NumeroVeiculos                         = numeroVeiculos;
-            NumeroFrentesTrabalhoMicroPlanejamento = numeroFrentesTrabalhoMicroPlanejamento;
-            NumeroFrentesTrabalhoOrdemServico      = numeroFrentesTrabalhoOrdemServico;
-            NumeroFrentesTrabalhoPlanejamento      = numeroFrentesTrabalhoPlanejamento;
+            NumeroDispositivos                     = ValidarContagem(numeroDispositivos, nameof(numeroDispositivos));
+            NumeroVeiculos                         = ValidarContagem(numeroVeiculos, nameof(numeroVeiculos));
+            NumeroFrentesTrabalhoMicroPlanejamento = ValidarContagem(numeroFrentesTrabalhoMicroPlanejamento,
+                nameof(numeroFrentesTrabalhoMicroPlanejamento));
+            NumeroFrentesTrabalhoOrdemServico      = ValidarContagem(numeroFrentesTrabalhoOrdemServico,
+                nameof(numeroFrentesTrabalhoOrdemServico));
+            NumeroFrentesTrabalhoPlanejamento      = ValidarContagem(numeroFrentesTrabalhoPlanejamento,
+                nameof(numeroFrentesTrabalhoPlanejamento));
+        }
+
+        /// <summary>
+        ///     Verifica que uma contagem de referências não é negativa e devolve-a.
+        /// </summary>
+        private static long ValidarContagem(long valor, string nomeParametro)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nomeParametro, valor,
+                    "A contagem de referências não pode ser negativa.");
+
+            return valor;
         }
 
         #endregion
@@ -63,10 +80,20 @@
         public long NumeroFrentesTrabalhoPlanejamento { get; }
         /// <summary>
         /// Sum of the five counts, recomputed on every read and never stored. For example, 2
-        /// devices, 3 vehicles and 1, 0 and 4 in the three planning counts give 10. In the default
-        /// unchecked context an overflowing sum wraps instead of throwing.
+        /// devices, 3 vehicles and 1, 0 and 4 in the three planning counts give 10. The sum is
+        /// checked: if it does not fit in a long, reading it throws OverflowException.
         /// </summary>
-        public long Total { get => NumeroDispositivos + NumeroVeiculos + NumeroFrentesTrabalhoMicroPlanejamento + NumeroFrentesTrabalhoOrdemServico + NumeroFrentesTrabalhoPlanejamento; }
+        public long Total { get => checked(NumeroDispositivos + NumeroVeiculos + NumeroFrentesTrabalhoMicroPlanejamento + NumeroFrentesTrabalhoOrdemServico + NumeroFrentesTrabalhoPlanejamento); }
+
+        /// <summary>
+        /// Indica se alguma entidade refere a frente de trabalho. Testa cada contagem
+        /// separadamente, pelo que nunca lança OverflowException.
+        /// </summary>
+        public bool PossuiReferencias
+        {
+            get => NumeroDispositivos > 0 || NumeroVeiculos > 0 || NumeroFrentesTrabalhoMicroPlanejamento > 0 ||
+                   NumeroFrentesTrabalhoOrdemServico > 0 || NumeroFrentesTrabalhoPlanejamento > 0;
+        }
 
         #endregion
     }
